Stopping a log read by closing its tab does not reliably stop it. If the user confirms while a set of entries is being read, that set can overwrite the stop. The read then carries on behind the closed tab and ends by saving the activity that was just deleted. A stop during authorization is lost as well.

A confirmed stop must hold from any point of the read. The set in progress may finish first, and closing may wait for it, but nothing is read, shown or saved afterwards. A read that ends by itself while the question is still open keeps its saved log.

The stop goes through one bool, _readingFinished. CanCloseAsync sets it to true when the user confirms, and the loop in ReadEntries tests it. The same field is also the out argument that ReadSetOfEntries fills on every pass, and ReadEntries sets it to false just before the loop. So three writers on two threads share one flag, and the user's answer is only the latest of several values.

The loop spends most of its time inside ReadSetOfEntries, because that is where the meter is read. A confirmation therefore nearly always arrives while a set is running. When the set returns, its out argument replaces the true that CanCloseAsync wrote. If more entries remain, that value is probably false, and the loop goes on as if nobody had asked it to stop.

Take a read whose highest id, offsetHigh, is 240, and a set that returns top as 40. The user confirms during that set. Today _readingFinished goes to true and then back to false, 240 does not equal 40, line becomes whatever AdvanceLogId gives for 40, and the next set starts. This repeats until top reaches 240 or the connection drops, and then SaveActivity runs. CanCloseAsync has long since called EndLog and DeleteCurrentActivity, so the deleted activity is probably written again.

A stop during preparation fares no better. IsReading is already true while Authorize is awaited, so the close question can be asked and confirmed there. The flag becomes true, preparation goes on, and the reset before the loop wipes the answer out. The whole log is then read for a tab that is gone.

The two meanings have to be separated. "This set was the last one" belongs to the loop and can be a local variable. "The user wants to stop" must be something that only goes one way within a read. A cancellation token source does exactly that, and the class already declares _tokenSource and _readToken; as declared they hold nothing, and Read hands the default token to Task.Run. I give the source a real job and drop _readToken along with the shared bool.

A smaller repair would be to receive the out value in a local and OR it into the field. That mends the overwrite inside the loop but leaves the reset before it, so a stop during authorization would still be lost. I could then move the reset to PrepareRead, but that rebuilds a cancellation token by hand. The token states the intent better and needs no rule about who may write it.

The source is created in PrepareRead just before IsReading turns true. That order matters: from the moment CanCloseAsync can see a running read, the source it cancels belongs to that read. After Authorize returns I check it and leave if it is cancelled, so neither the tracking step nor the read follows. In that case there is no pool work to wait for, and _readTask is either its initial completed task or the finished task of an earlier read.

Checking the token before saving is not enough on its own. The pool thread could pass the check, the user could confirm, the activity could be deleted, and the save could still land last. So CanCloseAsync cancels, then awaits the read task, and only then calls EndLog and DeleteCurrentActivity. Whatever the read did before it noticed the stop is over by then, and the deletion always comes after it.

The price is that closing takes as long as the rest of the current set. ReadSetOfEntries accepts no token, so I cannot cut it short from here. The wait is an await and not a blocking call, which matters because ReadEntries changes bound properties that may need the UI thread. IsReading stays true during the wait, so a second close can arrive; it sees the cancelled source, waits for the same task and does not ask again.

There is a neighbouring case in the same method. The read may end by itself while the question is still on screen. Today, with IsReading true when the question opens and false when the user confirms, the code still ends and deletes the current activity, probably the log that has just been saved. With the new lines IsReading is looked at again after the answer, and if it is false the tab simply closes. If the user declines, the result is false as before.

I do not pass the token to Task.Run. A task cancelled before it starts would throw when awaited, and that exception would surface through PrepareRead, which callers start without awaiting. ReadEntries takes the token as a parameter and checks it itself. It does not throw on cancellation either, because its catch sends every exception to TrackError, and a stop the user asked for is not an error. It leaves through a break and a return, and StayOpen is still cleared in every case.

Inside the loop, the check right after ReadSetOfEntries comes before labels, rows and the lost-connection message. In the earlier example the set that returns 40 is thrown away: no dynamic rows come from it, no message appears, the loop is left, and the return before SaveActivity ends the method. To keep that decision easy to see I move the unit labels and the row conversion into their own methods. They do the same work in the same order: SpecialRegisters adjusts each row first, a register deselected during the read is still skipped, and new rows still reach DynamicRegisters once per pass.

For a read that nobody stops, the result should be what it is now. The loop ends when a set reports it is finished, when top equals offsetHigh or when the connection drops, and the activity is saved in all three cases. Units are still added to the labels once, after the first set. The constructors and the signatures of PrepareRead, Read and CanCloseAsync stay as they are, so TasksViewModel goes on building these screens as before, and LoggerReadTests can still start PrepareRead and wait for IsReading to go false.

Tests should pin the stop down with a fake settings tab whose ReadSetOfEntries blocks until released and then reports not finished. Confirming the close during the first set must give exactly one set read, no saved activity, and a close that completes only after the release. A second test should hold Authorize open, confirm, and expect no set at all. A third should let the read end while the question is open and expect no deletion. An undisturbed read over several sets should still give every row once and one saved activity.

@@ -7,7 +7,8 @@
  * PrepareRead checks the selection and meter identity and authorizes, InitializeData replaces the
  * DataSet, and Read runs ReadEntries on a pool thread. ReadEntries loops over sets of entries
  * until the last id is reached, a set reports it is finished, the connection drops or
- * CanCloseAsync stops it. Each pass appends new table rows as dynamic rows. ToggleGraphRegister
+ * CanCloseAsync cancels it; CanCloseAsync then waits for the set in progress, and a stopped log is
+ * not saved. Each pass appends new table rows as dynamic rows. ToggleGraphRegister
  * and SetY1ChartType/SetY2ChartType keep SelectedRegisters ordered by series type for the chart.
  */
 using System;
@@ -43,11 +44,6 @@
 		/// it.
 		/// </summary>
 		private readonly ITaskTab _loggerSettings;
-		/// <summary>
-		/// Stop flag for the ReadEntries loop on the pool thread; set by each set read, by reaching
-		/// the high id, or by CanCloseAsync when the user stops the read.
-		/// </summary>
-		private bool _readingFinished;
 		private bool _connectionLost;
 		private DataTable _registersTemp;
 		/// <summary>
@@ -72,8 +68,15 @@
 		private readonly ActivityLog _activityLog;
 		private readonly ITrackEvents _eventService;
 
-		private CancellationTokenSource _tokenSource;
-		private CancellationToken _readToken;
+		/// <summary>
+		/// Carries the user's stop to the running read; PrepareRead creates a new one for every
+		/// read, and only CanCloseAsync cancels it, so a stop is never taken back by the read.
+		/// </summary>
+		private CancellationTokenSource _tokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// The latest ReadEntries run on the pool thread; CanCloseAsync waits for it after a stop.
+		/// </summary>
+		private Task _readTask = Task.CompletedTask;
 		/// <summary>
 		/// Set by the reopen constructor and after the first live setup, so OnInitializeAsync
 		/// builds the register list and in-use row only once.
@@ -354,23 +357,39 @@
 
 		/// <summary>
 		/// While reading, closing asks the user; declining keeps the screen open, and confirming
-		/// sets the stop flag that the read loop checks and then ends and deletes the current
-		/// activity.
+		/// cancels the read, waits until the set in progress has ended and then ends and deletes
+		/// the current activity.
 		/// </summary>
 		public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
 		{
-			if (IsReading)
-			{
-				bool yes = await _dialogService.ShowMessage(Resources.CancelLogReadTitle, Resources.StillReadingLog, Resources.Cancel, Resources.StopRead);
-				if (!yes)
-					return false;
-
-				IsReading = false;
-				_readingFinished = true;
-				_activityLog.EndLog();
-				_activityLog.DeleteCurrentActivity();
+			if (!IsReading)
 				return true;
-			}
+
+			// A second close while a stopped read is still ending waits for it too, without asking
+			// the user again.
+			if (_tokenSource.IsCancellationRequested)
+			{
+				await _readTask;
+				return true;
+			}
+
+			bool yes = await _dialogService.ShowMessage(Resources.CancelLogReadTitle, Resources.StillReadingLog, Resources.Cancel, Resources.StopRead);
+			if (!yes)
+				return false;
+
+			// The read can end by itself while the question is open; there is nothing left to stop
+			// then, and the activity it saved is kept.
+			if (!IsReading)
+				return true;
+
+			_tokenSource.Cancel();
+			// The activity is deleted only after the pool thread is done, so the read cannot save
+			// it again afterwards.
+			await _readTask;
+
+			IsReading = false;
+			_activityLog.EndLog();
+			_activityLog.DeleteCurrentActivity();
 			return true;
 		}
 		/// <summary>
@@ -537,6 +556,9 @@
 			try
 			{
 				_loggerInteraction.StayOpen = true;
+				// The new source must be in place before IsReading tells CanCloseAsync that there is
+				// a read to stop.
+				_tokenSource = new CancellationTokenSource();
 				IsReading = true;
 				IsBack = true;
 				CanRead = false;
@@ -564,6 +586,11 @@
 				}
 				await _loggerInteraction.Authorize(_loggerSettings.DestinationAddress);
 
+				// The user can stop the read while the authorization is awaited; nothing is read
+				// then.
+				if (_tokenSource.IsCancellationRequested)
+					return;
+
 				IEnumerable<uint> records = AvailableRegisters.Where(x => x.Selected).Select(y => y.Register.RegisterId);
 				// Selected register ids joined with colons, e.g. "3:17:42", go into the tracking
 				// event.
@@ -610,10 +637,15 @@
 
 		/// <summary>
 		/// Runs ReadEntries on a pool thread; property changes raised there come from that thread.
+		/// The task is kept so that CanCloseAsync can wait for it.
 		/// </summary>
 		public async Task Read()
 		{
-			await Task.Run(ReadEntries, _readToken);
+			CancellationToken stopToken = _tokenSource.Token;
+			// Task.Run does not get the token itself: a task cancelled before it starts would throw
+			// here and in PrepareRead, which no caller awaits.
+			_readTask = Task.Run(() => ReadEntries(stopToken));
+			await _readTask;
 		}
 
 
@@ -810,10 +842,79 @@
 		}
 
 		/// <summary>
+		/// A space followed by the text of the unit byte that RegisterUnit holds for the register.
+		/// </summary>
+		private string GetUnitSuffix(string registerName)
+		{
+			return " " + clsUtils.UnitsToString((byte)_loggerDataSet.Tables["RegisterUnit"].Rows[0][registerName]);
+		}
+
+		/// <summary>
+		/// Appends the units now in RegisterUnit to every series label and column heading except
+		/// Date.
+		/// </summary>
+		private void AppendUnitsToLabels()
+		{
+			foreach (RegisterGraph item in GraphRegisters)
+				item.Id = item.Id + GetUnitSuffix(item.Name);
+			foreach (RegisterGraph item in SelectableY1Registers)
+				item.Id = item.Id + GetUnitSuffix(item.Name);
+			foreach (RegisterGraph item in SelectableY2Registers)
+				item.Id = item.Id + GetUnitSuffix(item.Name);
+
+			foreach (RegisterInfo item in RegisterInfo)
+			{
+				if (item.RegisterName == "Date")
+					continue;
+				item.RegisterTranslation = item.RegisterTranslation + GetUnitSuffix(item.RegisterName);
+			}
+		}
+
+		/// <summary>
+		/// Converts only the rows added since the last pass: with 50 rows done and 40 new ones,
+		/// rows 50 to 89 are processed, each after SpecialRegisters adjusts it.
+		/// </summary>
+		private void AppendNewRows(List<RegisterSelection> selectedRegisters)
+		{
+			DataRowCollection rows = _loggerDataSet.Tables["Register"].Rows;
+			List<ExpandoObject> newRows = new List<ExpandoObject>();
+
+			for (int i = _updatedCount; i < rows.Count; i++)
+			{
+				_loggerSettings.SpecialRegisters.UpdateDataRow(rows[i]);
+				newRows.Add(CreateDynamicRow(rows[i], selectedRegisters));
+			}
+
+			// New rows reach the bound collection once per pass rather than one by one.
+			if (newRows.Count > 0)
+				DynamicRegisters.AddRange(newRows);
+
+			_updatedCount = rows.Count;
+		}
+
+		/// <summary>
+		/// Builds one grid row with Id, Date and a member per register that is still selected.
+		/// </summary>
+		private static ExpandoObject CreateDynamicRow(DataRow source, List<RegisterSelection> selectedRegisters)
+		{
+			ExpandoObject result = new ExpandoObject();
+			IDictionary<string, object> members = result;
+			members["Id"] = source["Id"];
+			members["Date"] = source["Date"];
+
+			foreach (RegisterSelection reg in selectedRegisters)
+			{
+				if (reg.Selected)
+					members[reg.Register.Name] = source[reg.Register.Name];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Runs on a pool thread; any exception goes to TrackError, and StayOpen is cleared in
-		/// every case.
-		/// </summary>
-		private void ReadEntries()
+		/// every case. Once stopToken is cancelled no further set is read and nothing is saved.
+		/// </summary>
+		private void ReadEntries(CancellationToken stopToken)
 		{
 			try
 			{
@@ -863,8 +964,6 @@
 				Preferences.RestoreSelectedY2Registers(SelectableY2Registers, _loggerSettings.SettingsId);
 
 
-				BindableCollection<ExpandoObject> tempDynamicRegister = new BindableCollection<ExpandoObject>();
-
 				BindableCollection<RegisterInfo> registerInfo = new BindableCollection<RegisterInfo>();
 				registerInfo.Add(new RegisterInfo() { RegisterName = "Date", RegisterTranslation = Resources.Date });
 
@@ -905,80 +1004,31 @@
 				ulong numberOfRegisters = numberOfEntries;
 				ProgressMax = (uint)((long)numberOfRegisters * AvailableRegisters.Count(x => x.Selected));
 
-				_readingFinished = false;
+				bool readingFinished = false;
 				// firstTime stays false until a pass ends without a lost connection, so the
 				// unit-appending block runs only on the first pass.
 				bool firstTime = false;
 
 				List<RegisterSelection> selectedRegisters = AvailableRegisters.Where(x => x.Selected).ToList();
-				while (!_readingFinished && !_connectionLost)
+				while (!readingFinished && !_connectionLost && !stopToken.IsCancellationRequested)
 				{
 					// Read as many records as possible
-					_loggerSettings.ReadSetOfEntries(_loggerDataSet, selectedRegisters, line, offsetHigh, out uint top, out _readingFinished, firstTime, out _connectionLost, out uint temp);
-					// After the first set, the unit bytes now in RegisterUnit are appended to
-					// every series label and column heading except Date.
+					_loggerSettings.ReadSetOfEntries(_loggerDataSet, selectedRegisters, line, offsetHigh, out uint top, out readingFinished, firstTime, out _connectionLost, out uint temp);
+					// A set cannot be interrupted, so a stop made meanwhile is honoured here, before
+					// the set is shown or a lost connection is reported.
+					if (stopToken.IsCancellationRequested)
+						break;
+
+					// The unit bytes are in RegisterUnit only after the first set.
 					if (firstTime == false)
-					{
-						foreach (RegisterGraph item in GraphRegisters)
-							item.Id = item.Id + " " + clsUtils.UnitsToString((byte)_loggerDataSet.Tables["RegisterUnit"].Rows[0][item.Name]);
-						foreach (RegisterGraph item in SelectableY1Registers)
-							item.Id = item.Id + " " + clsUtils.UnitsToString((byte)_loggerDataSet.Tables["RegisterUnit"].Rows[0][item.Name]);
-						foreach (RegisterGraph item in SelectableY2Registers)
-							item.Id = item.Id + " " + clsUtils.UnitsToString((byte)_loggerDataSet.Tables["RegisterUnit"].Rows[0][item.Name]);
-
-						foreach (RegisterInfo item in RegisterInfo)
-						{
-							if (item.RegisterName == "Date")
-								continue;
-							item.RegisterTranslation = item.RegisterTranslation + " " + clsUtils.UnitsToString((byte)_loggerDataSet.Tables["RegisterUnit"].Rows[0][item.RegisterName]);
-						}
-					}
-
-
-					// Only rows added since the last pass are converted: with 50 rows done and 40
-					// new ones, rows 50 to 89 are processed, each after SpecialRegisters adjusts
-					// it.
-					for (int i = _updatedCount; i < _loggerDataSet.Tables["Register"].Rows.Count; i++)
-					{
-						DataRow pdrow = _loggerDataSet.Tables["Register"].Rows[i];
-
-						_loggerSettings.SpecialRegisters.UpdateDataRow(pdrow);
-
-
-						dynamic row2 = new ExpandoObject();
-						row2.Id = _loggerDataSet.Tables["Register"].Rows[i]["Id"];
-						row2.Date = _loggerDataSet.Tables["Register"].Rows[i]["Date"];
-
-						foreach (RegisterSelection reg in selectedRegisters)
-						{
-							if (reg.Selected == true)
-							{
-								IDictionary<string, object> dictTemp;
-								dictTemp = row2 as IDictionary<string, object>;
-								if (dictTemp.ContainsKey(reg.Register.Name))
-								{
-									dictTemp[reg.Register.Name] = _loggerDataSet.Tables["Register"].Rows[i][reg.Register.Name];
-								}
-								else
-								{
-									dictTemp.Add(reg.Register.Name, _loggerDataSet.Tables["Register"].Rows[i][reg.Register.Name]);
-								}
-							}
-						}
-						tempDynamicRegister.Add(row2);
-					}
-					// New rows reach the bound collection once per pass rather than one by one.
-					if (tempDynamicRegister.Count > 0)
-					{
-						DynamicRegisters.AddRange(tempDynamicRegister);
-						tempDynamicRegister.Clear();
-					}
-					_updatedCount = _loggerDataSet.Tables["Register"].Rows.Count;
+						AppendUnitsToLabels();
+
+					AppendNewRows(selectedRegisters);
 					// Reaching the highest id ends the loop; otherwise AdvanceLogId gives the
 					// start id for the next set.
 					if (offsetHigh == top)
 					{
-						_readingFinished = true; // We found the highest log id to read!
+						readingFinished = true; // We found the highest log id to read!
 					}
 					else
 					{
@@ -994,6 +1044,10 @@
 						firstTime = true;
 				}
 
+				// CanCloseAsync deletes the activity of a stopped read, so it is not saved here.
+				if (stopToken.IsCancellationRequested)
+					return;
+
 				// The activity is saved with the current Data, including after a lost connection,
 				// and then all bindings are refreshed.
 				_activityLog.SaveActivity(DisplayName, "StandardLogger", DateTime.Now, Data);
